The restart indicator for an adapter's shared memory override is wrong as soon as the adapter's property group is created a second time in the same process. If the user changes the percentage and the group is then created again, the pending change is reported as already in effect. Putting the old value back is then reported as needing a restart, although the system still runs with it. The indicator should give the same, correct answer for an adapter whichever group is asked, for as long as the process lives. Users rely on it to know whether their setting applies.

SharedMemory_RebootRequired compares UserValue, evaluated each time the property is asked, with _effectiveValue, which the constructor fills once. The comment in the constructor states the assumption: the value read first is the one the system runs with until it restarts. That holds for the first group made for an adapter. It does not hold for the second, because the constructor reads the setting again and takes whatever it finds as effective, including a change that is still waiting for a restart.

This is a situation the program can reach. Elsewhere a group is built from a luid, the services and the logger, and returned in a fresh list, so every run of that code yields a new object with its own idea of the effective value. How often it runs I still have to check, but adapters are probably enumerated more than once in a session, and nothing in the constructor protects against it.

Take an adapter where the system decides, so the setting is null, and suppose 70 is an accepted percentage. The first group stores null; the user sets 70, and 70 != null gives true, which is right. A second group now stores 70, and 70 != 70 gives false while the system still runs with null. If the user then clears the override through that second group, null != 70 gives true, asking for a restart that would change nothing. With the new lines the second group gets the remembered null, so the same two steps give true and then false, exactly as the first group would answer.

The effective value belongs to the adapter and the running system, not to a group object, so I keep it in a static dictionary keyed by the two parts of the LUID. The constructor still asks for it, and that timing matters: a value can only be set through a group that already exists, so the setting is recorded before this class can change it. Looking it up lazily, when the restart property is first read, would be wrong, since a change made before that moment would be recorded as effective. The alternative of keeping groups alive and handing out the same one would shift the burden to the callers and tie a shared object to whichever logger and services came first.

The lookup and the first read sit under one lock, so two groups created at the same time for one adapter agree on a single value and the setting is read once for it. A null setting is a legitimate effective value, so presence is decided by TryGetValue and not by testing the stored value for null. If reading the setting throws, nothing is stored and the exception leaves the constructor as it would today. I widen both LUID parts to long for the key, so it has plain value equality and does not depend on how Luid compares. The dictionary grows by one small entry per distinct LUID, which is negligible.

There is a limit I accept. The memory lasts as long as the process, so if the application is closed and reopened with a change pending, the first group still takes the pending value as effective. Solving that would need a record stored outside the process together with a way to recognise a system restart, which is a much larger step. The class summary therefore says plainly what the restart is judged against. The comparison itself, the property list and the constructor's parameters stay as they are.

A test should create a group, set a different percentage, create a second group for the same LUID and expect a restart to be required from both; then restore the first value through the second group and expect neither to require one. A second LUID should be unaffected by the first. Because the remembered values are now shared across the process, each test needs its own LUID, and any existing test that reuses one across cases has to be checked for that.

@@ -9,10 +9,15 @@
 /// The adapter's shared GPU memory override, found by the adapter's LUID: the share of system memory,
 /// in percent, that the user lets the adapter use (null while the system decides), the memory it is
 /// a share of, and whether a restart is needed before a change takes effect. The system setting is
-/// the stand-in of stubs/ZenvonorDevice.
+/// the stand-in of stubs/ZenvonorDevice. The need for a restart is judged against the value that was
+/// first read for the adapter in this process, whichever group read it.
 /// </summary>
 internal sealed class CtlLibGraphicsSharedMemoryPropertyGroup : CtlLibGraphicsPropertyGroup
 {
+    // The value each adapter runs with until the system restarts, by the parts of its LUID. It is
+    // shared by all groups, because a group created after a change would read the pending value.
+    private static readonly Dictionary<(long LowPart, long HighPart), uint?> EffectiveValues = new();
+
     private readonly Luid _luid;
     private readonly uint? _effectiveValue;
     private IReadOnlyList<IGraphicsProperty>? _properties;
@@ -21,8 +26,8 @@
     {
         _luid = luid;
         Logger = logger;
-        // The value read first is the one the system runs with until it restarts.
-        _effectiveValue = UserValue;
+        // Asked for here and not on first use, so that it is known before this group can change the setting.
+        _effectiveValue = GetEffectiveValue();
     }
 
     private ILogger Logger { get; }
@@ -39,6 +44,25 @@
         new CtlLibGraphicsProperty(GraphicsPropertyId.SharedMemory_RebootRequired, () => UserValue != _effectiveValue),
         new CtlLibGraphicsCachedProperty(GraphicsPropertyId.SharedMemory_TotalBytes, SimulatedSharedMemory.TotalBytes, GraphicsUnit.Bytes),
     ];
+
+    /// <summary>
+    /// The value the system runs with until it restarts: the one read first for this adapter. Null is
+    /// a value like any other here, it means that the system decides.
+    /// </summary>
+    private uint? GetEffectiveValue()
+    {
+        var key = ((long)_luid.LowPart, (long)_luid.HighPart);
+        lock (EffectiveValues)
+        {
+            if (!EffectiveValues.TryGetValue(key, out var effectiveValue))
+            {
+                effectiveValue = UserValue;
+                EffectiveValues.Add(key, effectiveValue);
+            }
+
+            return effectiveValue;
+        }
+    }
 
     /// <summary>A null value deletes the user's percentage, so the system decides again.</summary>
     private void SetUserValue(object? value)
